The query tests only check where a page starts from an event id, and whether the skip flag works, in descending order. Nothing confirms that an ascending query from an id starts at that event, or just after it. Both directions need coverage.

Today `QueryFromInitIdStartsAtThatEventOrJustAfterIt` takes the first id from `init` and checks three things: a descending page from it gives 4634 and 6005, the sixth field `true` moves the page to 6005 and 7036, and an unknown id such as 12345 falls back to the first page. Every from-id check says `desc`. Outside the time-window test, whose window would already drop record 1, the ascending direction is tested only from -1, as in `QueryFromStartGivesFirstPageInEitherDirection`. So a fault in how the program finds the starting event, or skips it, when reading ascending would pass the whole suite.

I want two kinds of coverage. The first uses the sample. `init`'s last row, at index 3, names the event that a descending page reaches last, and that is 4624. The asc page from -1 starts with 4624, 4625, so an ascending page of two from that id should give 4624, 4625. With `true` it should give 4625, 7036. These expected values rest on the sample's order as the other tests already state it.

The second uses a file built with `Event`, so the ids are known and don't depend on the sample. Records 1 to 3 are written an hour apart, and every query starts at record 2's id, built with `EvtxHelper.GenerateEventGuid("TEST-HOST", 2)`, with -1 seconds so no time window applies. Record 2 sits in the middle, so the direction decides which neighbour follows it. Ascending with two should give 2, 3, and with `true` only 3. Descending should give 2, 1, and with `true` only 1. The single-event pages also check that a skip at the end of the file does not wrap around or pad the page.

I follow the file's existing pattern. The temporary file is deleted before the assertions, so a failing check still removes it, and the outputs are collected into locals first. I use `DateTime.Now` with whole-hour gaps, as `InitPrintsCountAndFirstAndLastIds` does, so no time-zone edge can reorder the records. I put the new method next to the other file-based query test.

@@ -79,6 +79,12 @@
             // later. An id that matches no event, such as 12345, falls back to the first page.
             Assert.Equal(new[] { "6005", "7036" }, EventIds(Run("query", Sample + ";" + firstId + ";-1;desc;2;true").Output));
             Assert.Equal(new[] { "4634", "6005" }, EventIds(Run("query", Sample + ";12345;-1;desc;2;true").Output));
+
+            // Read ascending, the last id from init starts the page, and true again moves it on
+            // by one event.
+            var lastId = Lines(Run("init", Sample).Output)[3].Split(' ')[1];
+            Assert.Equal(new[] { "4624", "4625" }, EventIds(Run("query", Sample + ";" + lastId + ";-1;asc;2").Output));
+            Assert.Equal(new[] { "4625", "7036" }, EventIds(Run("query", Sample + ";" + lastId + ";-1;asc;2;true").Output));
         }
 
         [Fact]
@@ -121,6 +127,27 @@
         }
 
         [Fact]
+        public void QueryFromMiddleIdFollowsTheChosenDirection()
+        {
+            // Records 1 to 3 are an hour apart, so record 2 sits between the other two in either
+            // direction, and each query starts at its id with no time window.
+            var now = DateTime.Now;
+            var file = Path.GetTempFileName();
+            File.WriteAllText(file, "<Events>" + Event(1, now.AddHours(-2)) + Event(2, now.AddHours(-1)) + Event(3, now) + "</Events>");
+            var query = file + ";" + EvtxHelper.GenerateEventGuid("TEST-HOST", 2) + ";-1;";
+            var asc = EventIds(Run("query", query + "asc;2").Output);
+            var ascSkip = EventIds(Run("query", query + "asc;2;true").Output);
+            var desc = EventIds(Run("query", query + "desc;2").Output);
+            var descSkip = EventIds(Run("query", query + "desc;2;true").Output);
+
+            File.Delete(file);
+            Assert.Equal(new[] { "2", "3" }, asc);
+            Assert.Equal(new[] { "3" }, ascSkip);
+            Assert.Equal(new[] { "2", "1" }, desc);
+            Assert.Equal(new[] { "1" }, descSkip);
+        }
+
+        [Fact]
         public void MistakesAreReportedOnStandardErrorOnly()
         {
             var cases = new[]
